Animation keys in cut scenes give the author almost no say in how an animation starts. Every non-avatar key crossfades over a fixed half second, with no way to cut straight to the animation or to queue it behind the one that is playing. A key that carries a clip also assumes the actor's Animation component already knows that clip, and it is never registered. Animation keys should be able to choose how they start and how long the fade lasts, and a key with its own clip should just work. Existing cut scenes must play exactly as they do now.

The animation key has two paths once it knows the actor is not the avatar and has an Animation component. If no clip is set and _Name is not empty, it sets the component's wrap mode, looks up the state by name, logs an error if the state is missing, otherwise applies _Speed when it is above zero and calls CrossFade with a hard-coded 0.5 seconds. If a clip is set, it sets the wrap mode, assigns the clip as the default clip, applies the speed to anim[_Clip.name] and crossfades by the clip's name, again over 0.5 seconds. There is also a leftover `if (anim != null)` that wraps everything right after an early return for the null case.

The clip path has a real weakness. Assigning anim.clip makes the clip the default, but nothing registers it as a state on the component first. If the author drags in a clip the actor's Animation component does not already list, the state lookup by the clip's name probably gives null, and the speed assignment then throws. The name path guards against this by checking for null and logging. The clip path does not.

The bigger gap is in authoring. Cut scenes often need to snap into a pose on a hard cut, where a half-second blend looks wrong. They also need an action to follow the current one once it finishes, such as a landing after a jump, instead of interrupting it. Unity's legacy Animation already offers all of this through CrossFade, Play, CrossFadeQueued and PlayQueued. The key only ever reaches for the first, with a fixed duration. So the feature is a start mode and a fade time on the key, plus registration of a key's own clip.

For the mode I want a small serializable enum. It lives beside the key and has four members in the same upper-case style as CsCutSceneEventType: CROSSFADE, PLAY, CROSSFADE_QUEUED and PLAY_QUEUED. I could add separate booleans such as "queued" and "instant", but an enum makes the invalid combinations impossible and shows as one dropdown in the inspector. The fade time becomes a float on the key.

Compatibility of saved data is the main constraint. Cut scenes already in scenes and prefabs have no values for the new fields. The field initializers give them CROSSFADE and 0.5, which is exactly what the code does today, so every existing key keeps its behaviour. CsCutSceneTime copies keys by creating a fresh CsCutSceneAnimation and calling CopyTo, so CopyTo has to carry the two new fields. Otherwise a copied key would silently fall back to the defaults. No existing field is renamed or retyped, so nothing already serialized is disturbed.

I also want to merge the two branches of Execute. Both do the same thing with a different state name: set the wrap mode, find the state, apply the speed, start it. So I resolve the name first, the clip's name when there is a clip and _Name otherwise, and run one shared sequence. That shared sequence gives the clip path the missing-state check the name path already has. It also means the mode and fade time apply equally to both kinds of key without duplicating the switch. The stale `if (anim != null)` disappears with the rewrite.

The early exit has to stay faithful. Today a key with no clip and an empty name does nothing at all, and it does not even touch the wrap mode. So the new code returns before setting the wrap mode when there is no clip and the name is empty. When there is a clip, the old code went ahead whatever the clip was named, and the new code does too. In the name path the old code set the wrap mode before discovering that the state is missing. I keep that order, so a missing state still leaves the wrap mode changed and still logs "Animation [name] not found on object ...". The text stays the same, and the clip's name stands in when a clip is used.

For registration, the clip path checks anim.GetClip with the clip's name. Only when that comes back null does it call AddClip under the same name, and then it assigns anim.clip as before. Checking first avoids re-adding a clip the component already has. A clip that is already listed behaves exactly as it did.

Starting the state goes into a private helper that switches on _Mode. PLAY calls Play, and the queued modes call CrossFadeQueued or PlayQueued with QueueMode.CompleteOthers, which is the queueing that waits for running animations. The default branch crossfades, so an out-of-range value coming from damaged or future data falls back to the present behaviour instead of doing nothing. The fade is clamped with Mathf.Max to at least zero. A negative time typed in the inspector then means an instant fade instead of handing the engine a nonsensical duration.

The queued modes have one subtlety. CrossFadeQueued and PlayQueued do not play the named state itself. They play a copy of it and return that copy, so a speed set on the original state would not reach what actually runs. The helper therefore returns the state that will play: the original for PLAY and CROSSFADE, the copy for the queued modes. Execute then applies _Speed to that copy too when it differs from the original and is not null. The rule that a speed of zero or less leaves the speed alone holds for both.

The avatar path is untouched. It still calls AvAvatar.PlayAnim with _Name and returns, so mode, fade time and clip mean nothing for avatar actors. The doc comment says so explicitly. The comment also has to describe the registration, the modes and the fade clamp, because its present wording ("crossfaded over 0.5 s") would become false. The header comment of the file gets a short mention that animation keys now say how they start.

Take a key with no clip, _Name "Wave", _Speed 2 and default new fields. Today it sets the wrap mode, sets the Wave state's speed to 2 and crossfades Wave over 0.5 seconds. With the new lines it resolves "Wave", sets the wrap mode, finds the state, sets speed 2 and takes the default crossfade branch with Mathf.Max(0, 0.5), which is 0.5: identical. The same key with _Mode PLAY_QUEUED and _FadeTime 0.2 ignores the fade and queues a copy of Wave behind the running animations. Its speed of 2 is set on both the original and the queued copy.

Now a key with a clip named "Jump" that the component does not list, _Speed 1. Today anim.clip is assigned and anim["Jump"] probably yields null, so setting its speed throws and the key never plays. With the new lines GetClip("Jump") is null, so the clip is added under "Jump" and made the default, the state is found and given speed 1, and it is crossfaded over 0.5 seconds. With _FadeTime -1 and CROSSFADE the fade becomes 0.

A test should pin down a few things. Default-valued keys must still crossfade over 0.5 with unchanged speed handling. An empty name without a clip must leave the wrap mode untouched. A missing state must log the same message and not throw. A foreign clip must be registered only once across repeated executions. Queued modes must carry the speed onto the returned copy, and CopyTo must copy mode and fade time.

@@ -1,5 +1,6 @@
 /*
- * Serializable cut-scene keys for one actor: an animation to play, light color and intensity, and
+ * Serializable cut-scene keys for one actor: an animation to play together with how it starts
+ * (crossfaded, played at once or queued, and over what fade time), light color and intensity, and
  * transform position, rotation and scale. CopyTo duplicates a key's fields into another object,
  * and Execute applies the key to a CsCutSceneActor for a given key index. For light and transform
  * keys with _Snap set, values land on the object at once and the actor's current and next index
@@ -9,6 +10,14 @@
  */
 using UnityEngine;
 
+public enum CsCutSceneAnimationMode
+{
+	CROSSFADE,        // fade the state in over _FadeTime while the others on its layer fade out
+	PLAY,             // start the state at once, stopping the others on its layer
+	CROSSFADE_QUEUED, // fade the state in over _FadeTime once the running animations have finished
+	PLAY_QUEUED,      // start the state once the running animations have finished
+}
+
 [System.Serializable]
 public class CsCutSceneAnimation
 {
@@ -16,6 +25,8 @@
 	public WrapMode _WrapMode;
 	public string _Name = string.Empty;
 	public float _Speed = 1.0f;
+	public CsCutSceneAnimationMode _Mode = CsCutSceneAnimationMode.CROSSFADE;
+	public float _FadeTime = 0.5f;
 
 	public void CopyTo(CsCutSceneAnimation dst)
 	{
@@ -23,13 +34,18 @@
 		dst._Name = _Name;
 		dst._WrapMode = _WrapMode;
 		dst._Speed = _Speed;
+		dst._Mode = _Mode;
+		dst._FadeTime = _FadeTime;
 	}
 
 	/// <summary>
-	/// Avatar actors play _Name through AvAvatar and ignore the clip. Other actors need an
-	/// Animation component: with no clip, the named state is crossfaded over 0.5 s if it exists and
-	/// logged as missing otherwise, and an empty name does nothing; with a clip, it is assigned and
-	/// crossfaded by its own name. A _Speed of 0 or less leaves the state's speed as it was.
+	/// Avatar actors play _Name through AvAvatar and ignore the clip, the mode and the fade time.
+	/// Other actors need an Animation component. With a clip, the clip is registered on the
+	/// component under its own name if it is not there yet, made the default clip and played by
+	/// that name; without one, the state named _Name is played, and an empty name does nothing.
+	/// A state that cannot be found is logged and skipped. _Mode chooses between crossfading,
+	/// playing at once and queueing behind the running animations; fades last _FadeTime seconds,
+	/// and a negative fade time counts as 0. A _Speed of 0 or less leaves the state's speed as it was.
 	/// </summary>
 	public void Execute(CsCutSceneActor actor, int idx)
 	{
@@ -44,33 +60,59 @@
 		if (anim == null)
 			return;
 
-		if (anim != null)
-		{
-			if (_Clip == null)
-			{
-				if (_Name.Length > 0)
-				{
-					anim.wrapMode = _WrapMode;
-					if (anim[_Name] == null)
-					{
-						UtDebug.LogError("Animation [" + _Name + "] not found on object " + actor._Actor.name);
-					}
-					else
-					{
-						if (_Speed > 0f)
-							anim[_Name].speed = _Speed;
-						anim.CrossFade(_Name, 0.5f);
-					}
-				}
-			}
-			else
-			{
-				anim.wrapMode = _WrapMode;
-				anim.clip = _Clip;
-				if (_Speed > 0f)
-					anim[_Clip.name].speed = _Speed;
-				anim.CrossFade(_Clip.name, 0.5f);
-			}
+		if (_Clip == null && _Name.Length == 0)
+			return;
+
+		string stateName = (_Clip != null) ? _Clip.name : _Name;
+
+		anim.wrapMode = _WrapMode;
+		if (_Clip != null)
+		{
+			if (anim.GetClip(stateName) == null)
+				anim.AddClip(_Clip, stateName);
+			anim.clip = _Clip;
+		}
+
+		AnimationState state = anim[stateName];
+		if (state == null)
+		{
+			UtDebug.LogError("Animation [" + stateName + "] not found on object " + actor._Actor.name);
+			return;
+		}
+
+		if (_Speed > 0f)
+			state.speed = _Speed;
+
+		AnimationState playing = StartState(anim, stateName);
+
+		// Queued playback runs a copy of the state, so the speed has to be set on the copy as well.
+		if (playing != null && playing != state && _Speed > 0f)
+			playing.speed = _Speed;
+	}
+
+	/// <summary>
+	/// Starts the state the way _Mode asks and returns the state that will actually run, which for
+	/// the queued modes is a copy made by the Animation component. Unknown modes crossfade.
+	/// </summary>
+	private AnimationState StartState(Animation anim, string stateName)
+	{
+		float fade = Mathf.Max(0f, _FadeTime);
+
+		switch (_Mode)
+		{
+			case CsCutSceneAnimationMode.PLAY:
+				anim.Play(stateName);
+				return anim[stateName];
+
+			case CsCutSceneAnimationMode.CROSSFADE_QUEUED:
+				return anim.CrossFadeQueued(stateName, fade, QueueMode.CompleteOthers);
+
+			case CsCutSceneAnimationMode.PLAY_QUEUED:
+				return anim.PlayQueued(stateName, QueueMode.CompleteOthers);
+
+			default:
+				anim.CrossFade(stateName, fade);
+				return anim[stateName];
 		}
 	}
 }
